When a unit waits for a new target after losing its old one and the wait runs out, it only plays idle and switches to the idle state. Every other way out of the wait stops the weapon and releases the watcher, but this one does not. So the unit can sit idle while its weapon and watcher may still be set up for the target it lost. All exits should tear down the same way, so an idle unit is really at rest. The state's exit handling should also be easier to follow.

The waiting state is entered after a normal attack loses its target; StateAttacking switches to it by setting AI.State to AI.StateAttackWaiting. On each frame OnUpdate asks the scanner for a random target in attack range. If there is one, it watches it, switches the animator's target type, hands it to the attacker, starts the weapon and the attack sound, and returns to StateAttacking. If there is none, it adds Time.deltaTime to ElapsedTime. Once ElapsedTime exceeds WaitingTime, which is 0.7, it calls AI.Animator.Idle(), resets the counter and sets AI.State to AI.StateIdle.

Three exits come from orders: Move, MoveAgressive and Attack. Each of them calls AI.Attacker.StopAttack() and AI.Watcher.Stop() before handing the unit to its next state. Move and MoveAgressive also call AI.Animator.StopAttack(). The idle exit does none of this. It calls only Animator.Idle(). Whatever the weapon and the watcher were doing when the state was entered, they are still doing it when the unit goes idle.

That matters because StateAttacking called Watcher.Watch on the old target and Attacker.StartAttack on it. This state does the same when it resumes. Whether StateAttacking stops them when the target is lost still has to be checked. This state does not assume it does, because its order exits stop them again. If they are still active, an idle unit probably keeps turning towards a target that is gone, and its weapon may keep its attack running. The idle state has no reason to clean up after the attack, so the cleanup belongs here, at the point where the attack is given up.

The fix I want is for the timeout exit to do what the move exit already does. It should call Attacker.StopAttack(), Animator.StopAttack() and Watcher.Stop(), then play idle and switch. I am not inventing new calls. Move already makes these calls from this very state, regardless of what the weapon is doing. So they are meant to be safe here even if the weapon has already stopped. Calling Animator.StopAttack() before Animator.Idle() follows the same pattern Move uses before Animator.Run().

While I am at it, the exits themselves are repetitive. Each of the five transitions ends with "ElapsedTime = 0" followed by an assignment to AI.State. Only Move carries the comment explaining why the reset is needed. That duplication is how the idle exit drifted away from the others. I will move the reset and the switch into one private method that takes the next state. The comment about waiting the full time on the next entry will live on that method, where it is true for every exit.

I will also split OnUpdate into its two outcomes. Resuming the attack gets its own method with the same five calls in the same order: Watch, SwitchTargetType, the Attacker.Target assignment, StartAttack and Sound.StartAttack. Giving up gets another method that holds the teardown. OnUpdate then reads as scan, resume if found, otherwise count and give up past the limit. It returns early after resuming, so the counter is never advanced on a frame that found a target, just as the else branch ensured before.

I considered a broader helper that stops the weapon and the watcher for every exit. I am not doing that, because the order exits differ in small ways. Attack does not call Animator.StopAttack(). The exits also place Watcher.Stop() at different points relative to Mover calls. Folding them together would change call order and add an animator call to Attack, and nothing asks for either. So the order methods keep their bodies as they are and only their last two lines become a call to the shared switch.

I also considered clearing Attacker.Target on the idle exit. The order exits never clear it, and Attack() hands the unit to chasing without touching it. Clearing it here would be the only place that does, and something later may read it, so I leave it alone. Stopping the attack is what actually ends the firing.

Here is an example with 0.3 second frames and nothing in range. The counter reads 0.3, then 0.6, then 0.9. On the third frame 0.9 is greater than 0.7. Today that frame only plays idle and switches to StateIdle. With the new lines, the same frame stops the attacker, stops the attack animation, stops the watcher, plays idle, resets the counter to 0 and switches to StateIdle. The timing does not change: the comparison stays strictly greater than WaitingTime, and the counter still adds Time.deltaTime only on empty frames.

Now a second example. The first frame is empty and the counter reaches 0.3. On the second frame the scan returns an enemy. Both today and afterwards, the watcher watches it, the animator switches to its MovementArea, the attacker takes it as its target and starts, the sound plays, the counter goes back to 0 and AI.State becomes AI.StateAttacking. The call order is unchanged, so StateAttacking inherits exactly what it did before.

As for edge cases, AI.Target is still overwritten by the scan on every frame and is null on empty frames. The comment saying so stays above the assignment, because that behaviour is unchanged. The push handlers and OnStuck are untouched. Callers only ever assign AI.StateAttackWaiting and call the public overrides. Those signatures stay the same, so StateAttacking and anything that issues orders keep working. The new private methods are only reachable from this class. The class header comment currently says the timeout just plays idle and goes to StateIdle, so I will update it to say the weapon and watcher are stopped first.

A test should run the state with a stubbed scanner that returns nothing, and feed frames until the counter passes 0.7. It should then assert that Attacker.StopAttack, Animator.StopAttack and Watcher.Stop were called before Animator.Idle, and that AI.State is StateIdle. A second case should return a target on a later frame and check the resume calls and their order. A third should issue Move after a few empty frames, then re-enter the state and confirm the full 0.7 wait applies again.

@@ -1,8 +1,9 @@
 /*
  * Entered after a normal attack loses its target. Each frame it scans for a random target in
  * attack range and resumes firing in StateAttacking if it finds one. After more than 0.7 seconds
- * with none, it plays idle and goes to StateIdle. Move, aggressive-move and attack orders stop the
- * weapon and switch to moving, aggro moving or chasing.
+ * with none, it stops the weapon, the attack animation and the watcher, plays idle and goes to
+ * StateIdle, so nothing keeps tracking the lost target. Move, aggressive-move and attack orders
+ * stop the weapon and switch to moving, aggro moving or chasing.
  */
 namespace Mars.UnitBehaviour.HumanUnit
 {
@@ -33,9 +34,7 @@
             AI.Animator.Run();
             AI.Mover.Move(AI.MovePoint);
             AI.Watcher.Stop();
-            // Every exit resets ElapsedTime, so a later entry waits the full time again.
-            ElapsedTime = 0;
-            AI.State = AI.StateMoving;
+            ExitTo(AI.StateMoving);
         }
 
         public override void MoveAgressive()
@@ -46,8 +45,7 @@
             AI.Watcher.Stop();
             AI.Mover.Move(AI.AggroPoint);
             AI.Sound.Run();
-            ElapsedTime = 0;
-            AI.State = AI.StateAggroMoving;
+            ExitTo(AI.StateAggroMoving);
         }
 
         public override void Attack()
@@ -56,8 +54,7 @@
             AI.Animator.Run();
             AI.Mover.Follow(AI.Target);
             AI.Watcher.Stop();
-            ElapsedTime = 0;
-            AI.State = AI.StateChasing;
+            ExitTo(AI.StateChasing);
         }
 
         public override void OnUpdate()
@@ -67,23 +64,14 @@
             AI.Target = AI.Scanner.GetRandomTargetInAttackRange();
             if (AI.Target != null)
             {
-                AI.Watcher.Watch(AI.Target);
-                AI.Animator.SwitchTargetType(AI.Target.MovementArea);
-                AI.Attacker.Target = AI.Target;
-                AI.Attacker.StartAttack();
-                AI.Sound.StartAttack();
-                ElapsedTime = 0;
-                AI.State = AI.StateAttacking;
+                ResumeAttack();
+                return;
             }
-            else
+
+            ElapsedTime += Time.deltaTime;
+            if (ElapsedTime > WaitingTime)
             {
-                ElapsedTime += Time.deltaTime;
-                if (ElapsedTime > WaitingTime)
-                {
-                    AI.Animator.Idle();
-                    ElapsedTime = 0;
-                    AI.State = AI.StateIdle;
-                }
+                GiveUp();
             }
         }
 
@@ -100,5 +88,41 @@
         public override void OnStuck()
         {
         }
+
+        /// <summary>
+        /// Fires at the target the scan has just found and goes back to StateAttacking.
+        /// </summary>
+        private void ResumeAttack()
+        {
+            AI.Watcher.Watch(AI.Target);
+            AI.Animator.SwitchTargetType(AI.Target.MovementArea);
+            AI.Attacker.Target = AI.Target;
+            AI.Attacker.StartAttack();
+            AI.Sound.StartAttack();
+            ExitTo(AI.StateAttacking);
+        }
+
+        /// <summary>
+        /// Ends the wait with nothing in range. The weapon, the attack animation and the watcher are
+        /// stopped, as the order exits of this state do, so the idle unit neither keeps firing nor
+        /// keeps turning towards the lost target.
+        /// </summary>
+        private void GiveUp()
+        {
+            AI.Attacker.StopAttack();
+            AI.Animator.StopAttack();
+            AI.Watcher.Stop();
+            AI.Animator.Idle();
+            ExitTo(AI.StateIdle);
+        }
+
+        /// <summary>
+        /// Every exit resets ElapsedTime, so a later entry waits the full time again.
+        /// </summary>
+        private void ExitTo(State next)
+        {
+            ElapsedTime = 0;
+            AI.State = next;
+        }
     }
 }
